The only way to fill in the start-folder path on the settings dialog is to type it or to go through the folder browser. Users often already have the folder open in Explorer, and they should be able to drag it straight onto the start-folder box. The dropped folder must follow the same rule the browse button applies. Only one existing folder is accepted, and network paths are refused with the same message. The saved settings must still change only when the dialog is confirmed with OK.

The start-folder box is filled by hand, by Load from InitData.Dt.StartFolderPath, or by Click_StartFolderSelect_button after a FolderBrowserDialog. That button applies the pattern "^(.:|/(?!/))" to the chosen path. If the path matches, it goes into the text box and the caret moves to the end. If it does not match, the user sees "は設定できません。ネットワークパスの場合は、ドライブ設定してください。". FeedBackConfig applies the same pattern again on OK, together with a Directory.Exists check. Nothing in the form sets AllowDrop on the box or handles a drag, so dropping a folder from Explorer probably just shows the no-drop cursor.

The feature is to accept a dropped folder on StartFolder_textBox. I wire it in the constructor by setting AllowDrop and attaching DragEnter and DragDrop handlers. I do it in code rather than in the designer so that the behaviour sits next to the other start-folder logic and the designer layout stays untouched. The handlers only set the box text, like the browse button does. InitData is still written only by FeedBackConfig when FeedBackMode is true, so a drop followed by Cancel changes nothing.

The pattern would now appear in three places: the OK check, the browse button and the new drop handler. Copying the literal a third time invites the three rules to drift apart. So I pull it into a small static IsLocalFolderPath and call it from all three. The expression stays exactly as written, so OK and the browse button decide exactly as before. The comments that say the browse button uses "the same local-path rule as on OK" remain true.

DragEnter decides the cursor. I read DataFormats.FileDrop as a string array. GetData gives null for text or other formats, and the `as` cast keeps that safe. I allow Copy only when there is exactly one item and Directory.Exists holds for it. Files, several folders at once, and non-file data all get DragDropEffects.None, so the user sees at once that the drop will be ignored. I do not run the local-path pattern in DragEnter. A network folder is accepted at the cursor, and the drop then explains why it is refused, just as the browse button does after the dialog closes. Otherwise a UNC folder would simply be blocked with no reason given.

DragDrop repeats the single-existing-folder check, because a drop can arrive without the DragEnter state I expect. It then applies IsLocalFolderPath. A match sets the text and moves SelectionStart to the end, the same as the browse button, so the tail of a long path stays visible in the narrow box. A mismatch shows the browse button's message text unchanged. The dropped path is not normalised or trimmed; Explorer already hands over a full path.

There is one interaction to note. CheckedChanged_StartFolder_ON_radioBUtton disables the text box when the OFF radio button is selected. A disabled control does not take part in drag and drop, so dropping only works while the start folder is switched on. This matches the browse button, which is disabled under the same condition. I add nothing extra for it.

Two examples. Dropping the single folder D:\Photos\2020: today nothing happens. With the change, DragEnter shows the copy cursor, "D:\Photos\2020" matches ".:", and the box reads D:\Photos\2020 with the caret at the end. Pressing OK then stores it after Directory.Exists passes. Dropping \\server\share\photos: DragEnter allows it if the share is reachable, but the path starts with a backslash, so neither ".:" nor a single "/" matches. The message "\\server\share\photos は設定できません。ネットワークパスの場合は、ドライブ設定してください。" appears and the box keeps its old text. Dropping D:\Photos\a.jpg is refused at DragEnter because Directory.Exists is false for a file.

A test should pin down that IsLocalFolderPath keeps its old answers. "C:\x" and "/home/x" must be true, and "\\srv\s" and "//srv/s" must be false. Where the test setup can open Form_Config and find it through Application.OpenForms, it could also raise a drop carrying a DataObject with one existing local folder. Then it checks the box text while InitData.Dt.StartFolderPath stays unchanged until OK.

@@ -76,6 +76,20 @@
             }
             //ListOderType 表示文字列の初期表示
             comboBox_ListSortType.Text = Class_FileManager.ListSortTypeArray_dic[Form1.InitData.Dt.ListSortType];
+
+            // スタートフォルダ ドラッグ＆ドロップ受付
+            StartFolder_textBox.AllowDrop = true;
+            StartFolder_textBox.DragEnter += DragEnter_StartFolder_textBox;
+            StartFolder_textBox.DragDrop += DragDrop_StartFolder_textBox;
+        }
+
+        /// <summary>
+        /// Whether a path may be used as the start folder: it must begin with a drive letter and
+        /// colon, or with a single '/'. Shared by OK, the browse button and folder drops.
+        /// </summary>
+        private static bool IsLocalFolderPath(string path)
+        {
+            return Regex.IsMatch(path, "^(.:|/(?!/))");
         }
 
         /// <summary>
@@ -190,7 +204,7 @@
             // スタートフォルダ指定あり
             InitData.Dt.StartFolder = StartFolder_ON_radioButton.Checked;
             // スタートフォルダパス
-            if (System.IO.Directory.Exists(StartFolder_textBox.Text) && Regex.IsMatch(StartFolder_textBox.Text, "^(.:|/(?!/))"))
+            if (System.IO.Directory.Exists(StartFolder_textBox.Text) && IsLocalFolderPath(StartFolder_textBox.Text))
             {
                 // The path is stored only if the folder exists and begins with a drive letter and
                 // colon, or with a single '/'. A path such as \\server\share fails the pattern.
@@ -323,7 +337,7 @@
             {
                 // The same local-path rule as on OK applies here, so a network path picked in
                 // the dialog is rejected before it reaches the text box.
-                if (Regex.IsMatch(folderBrowserDialog.SelectedPath,"^(.:|/(?!/))"))
+                if (IsLocalFolderPath(folderBrowserDialog.SelectedPath))
                 {
                     // Only the text box changes here; InitData is updated on OK after the
                     // existence check.
@@ -336,6 +350,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// スタートフォルダ textBox へのドラッグ進入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragEnter_StartFolder_textBox(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is accepted; files, several items or non-file data
+            // show the no-drop cursor.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// スタートフォルダ textBox へのドロップ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragDrop_StartFolder_textBox(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return;
+            }
+            // Same rule as the browse button; only the text box changes, InitData is updated on OK.
+            if (IsLocalFolderPath(paths[0]))
+            {
+                StartFolder_textBox.Text = paths[0];
+                StartFolder_textBox.SelectionStart = StartFolder_textBox.Text.Length;
+            }
+            else
+            {
+                MessageBox.Show(paths[0] + " は設定できません。ネットワークパスの場合は、ドライブ設定してください。");
+            }
         }
         /// <summary>
         /// Asks for confirmation and then has the caller form clean the saved photo-info data.
